The unprocessed-files check always uses a fixed four-hour age limit. A site that processes letters more slowly, or one that wants earlier warnings, cannot change it. The limit should be settable per detector, with four hours kept as the default so existing reports stay the same.

Today `CollectNonArchivedFiles` reports a non-archived file only when `TryCheckAge(file)` is strictly greater than `TimeSpan.FromHours(4)`. That literal is the only thing deciding what counts as "stuck". It sits inside a private iterator, so nobody using the detector can change it. The class summary and the German doc comment on `DetectFiles` also state the four hours as a fixed rule. The maintenance runner creates the detector with the parameterless constructor and calls `DetectFiles(ClientSettings.Instance)`. Keeping that path unchanged is the main constraint.

I am adding a public `MinimumAge` property and setting it in the constructor from a public static `DefaultMinimumAge` of four hours. The iterator then compares against `this.MinimumAge`. A property fits the object's existing style, because `UnprocessedFiles` and `LetterStatusReport` are already settable properties and `DetectFiles` returns `this` for chaining. A parameter on `DetectFiles` would be the other option. It would force every call site to think about the value, and it would split the settings between object state and call arguments. I am not reading the value from `ClientSettings`, because that type belongs elsewhere and may be persisted.

The comparison stays strict (`>`). `TryCheckAge` returns `TimeSpan.MaxValue` when the file info cannot be read, so unreadable files are still reported for any limit below `MaxValue`. If someone sets `MinimumAge` to `TimeSpan.MaxValue`, nothing is reported at all. I update the comment next to the check to say this. A zero limit reports every non-archived file whose timestamp lies in the past, which is a reasonable meaning. Archived files are still skipped before the age check, so the order of the two conditions stays the same. I also fix the two comments that name four hours so they point at the setting.

A test should cover both sides of the limit. With the default, a non-archived file last written five hours ago is reported and one written three hours ago is not. That is the same result as today, where `TimeSpan.FromHours(4)` is the bound. With `MinimumAge` set to one hour, the three-hour-old file becomes reported: 3h > 1h holds, while under the current fixed rule 3h > 4h is false. A test should also confirm that a fresh detector's `MinimumAge` equals `DefaultMinimumAge`.

@@ -61,25 +61,36 @@
     }
 
     /// <summary>
-    /// Only reads the file system. It lists files older than 4 hours that are not archived, split
-    /// into error and not-sent.
+    /// Only reads the file system. It lists files that are not archived and older than
+    /// <see cref="MinimumAge"/> (4 hours by default), split into error and not-sent.
     /// </summary>
     public class UnprocessedFilesDetector
     {
+        /// <summary>
+        /// Default age a non-archived file must exceed before it is reported.
+        /// </summary>
+        public static readonly TimeSpan DefaultMinimumAge = TimeSpan.FromHours(4);
+
         public List<string> UnprocessedFiles { get; set; }
         public LetterStatusReportData LetterStatusReport { get; set; }
 
+        /// <summary>
+        /// A non-archived file is reported only if it is older than this. Defaults to <see cref="DefaultMinimumAge"/>.
+        /// </summary>
+        public TimeSpan MinimumAge { get; set; }
+
         private ILogger log = NLog.LogManager.GetCurrentClassLogger();
 
         public UnprocessedFilesDetector()
         {
             this.UnprocessedFiles = new List<string>();
             this.LetterStatusReport = new LetterStatusReportData();
+            this.MinimumAge = DefaultMinimumAge;
         }
 
         /// <summary>
         /// -Sammelt aus allen Containern Files, die
-        /// -älter als 4 Stunden sind
+        /// -älter als MinimumAge sind (Standard: 4 Stunden)
         /// .../quelle und .../quelle/error sind zu unterscheiden und werden jeweils aufgelistet.
         /// Wichtig: Die Prüfung wird nur rein passiv und lesend am Dateisystem durchgeführt
         /// </summary>
@@ -169,8 +180,8 @@
                 bool archived = dramerio.Obiwan.Upload.UploadfolderUploader.IsArchivedFile(file, container);
 
                 // TryCheckAge returns MaxValue on failure, so a file whose age cannot be read is
-                // reported.
-                if (!archived && this.TryCheckAge(file) > TimeSpan.FromHours(4))
+                // reported (unless MinimumAge is MaxValue itself).
+                if (!archived && this.TryCheckAge(file) > this.MinimumAge)
                     yield return file;
 
             }
